Every modal panel setter repeats the same collapse-the-others-and-notify block, so adding a sixth panel means touching all five. Nothing tells the view whether any panel is open, so there is nothing to bind a backdrop or a disabled main area to. Closing everything is only possible by setting one panel to Collapsed. I want a single shared path for "show this panel only", a public CloseAll method, and a bindable any_open visibility. any_open is Visible while any panel is not collapsed. All setters should raise their notifications in one fixed order.

The class keeps five Visibility backing fields and guarantees that at most one of them is not Collapsed. Each public setter does this by hand. It stores its own value, writes Visibility.Collapsed into the other four fields and raises PropertyChanged five times. The five setters are the same block copied five times, with the field names shuffled each time.

That copying is the awkward part. The rule "showing one panel collapses the rest" exists in five places and has to be spelled out as a list of four other fields each time. A sixth panel would mean growing every existing setter by one assignment and one notification, plus writing a new setter with six of each. Missing one of those lines anywhere quietly breaks the invariant or leaves a binding stale. The comments already show the copies drifting: the version setter raises its own name last, while login raises its own name first.

There is also a missing feature that the copying makes expensive. The view model creates one Modals instance and exposes it as modalsManager, so the XAML probably binds each panel's Visibility to one of these five properties. A window that shows modals usually wants a dimming backdrop or a disabled main area while any modal is up. Today the only way to get that is to bind to all five properties through a multi-binding or a converter. A derived "is anything open" property would fix that, but it has to be notified from every setter. With the current layout that means a sixth notification pasted into five places, which is more of the same duplication.

Closing everything has the same problem. The new_operator_car setter's comment admits that setting it to Collapsed closes every panel. That is a side effect of one arbitrary property, not an intention a caller can state. A view model that wants to dismiss whatever modal is open has to pick one of the five names and set it to Collapsed, and the call site reads as if only that panel were involved.

I want the rule to live in one place. I will add a private CollapseAll that writes Collapsed into all five fields and a private RaiseAll that raises the five panel names plus any_open. On top of them sits ShowOnly, which takes the target field by ref and a value. It calls CollapseAll, assigns the value through the ref and then calls RaiseAll. Each setter body becomes a single call to ShowOnly with its own backing field. Passing a field of the class by ref is legal in C#, and the ref aliases the field itself. So collapsing everything first and then writing through the ref leaves exactly the target holding the new value. This also keeps the property that the comments care about: the setters never call each other's public setters, so there is no cascade of nested events.

I considered another route: a dictionary keyed by property name, or a single "current panel" enum from which the five getters derive their values. Either would remove the duplication more thoroughly, but each changes what the getters report for values such as Visibility.Hidden. Today a setter simply stores whatever it is given, Hidden included, and a single-enum model could not represent "login is Hidden". Keeping the five fields and centralising only the collapse-and-notify step preserves that behaviour exactly. It also leaves the five public property names and types untouched, which matters because bindings refer to them by string.

CloseAll becomes a public method that calls CollapseAll and then RaiseAll. I follow the file's own convention, where methods such as NotifyPropertyChanged are PascalCase and bindable properties are lower snake case, so the method is CloseAll and the new property is any_open. The constructor currently goes through all five setters, which means 25 notifications. No one can be subscribed inside the constructor, so NotifyPropertyChanged's null check swallows them all. Replacing that with one CloseAll call gives the same starting state, every field Collapsed, and I will rewrite the constructor's comment to match.

any_open is a read-only Visibility. It returns Visible when any of the five fields is not Collapsed and Collapsed otherwise. I compare against Collapsed rather than testing for Visible because the file header defines "open" as "not collapsed". A panel set to Hidden still occupies its slot, so the backdrop should still show. Since any_open has no backing field, its only source of change notification is RaiseAll. That is why RaiseAll has to be the single exit of every mutation.

The one change a subscriber can notice is ordering and count. Every mutation now raises six events instead of five, and always in the same order: login, version, cam_open, new_operator_car, new_operator_server, any_open. Before, cam_open, new_operator_car and new_operator_server raised their own name first, and version raised its own name last. The existing constructor comment already says the order does not matter, and WPF bindings only re-read the getter, so I do not expect any consumer to depend on it. Still, the task states it so nobody is surprised.

Here is an example. Start with login Visible and the rest Collapsed, then set new_operator_server to Visible. Under the present lines, _login becomes Collapsed and _new_operator_server becomes Visible, and five events fire, the first named new_operator_server. Under the new lines the fields end the same way, six events fire starting with login, and any_open reads Visible. Now set new_operator_car to Collapsed. Both versions leave all five fields Collapsed, and any_open now reads Collapsed, so a backdrop bound to it disappears. CloseAll produces the same result from any starting state.

Second example: set version to Hidden while nothing is open. Both the old and new code store Hidden in _version and leave the other four fields Collapsed. any_open reports Visible, because Hidden is not Collapsed. That matches the header's definition even if it looks odd at first.

Edge cases: a PropertyChanged handler that itself sets another panel re-enters ShowOnly in the middle of RaiseAll. The nested call collapses everything, sets its own field and raises its own six events. The outer RaiseAll then keeps going and reports the final state. The old code had the same re-entrancy shape, so nothing gets worse. Setting a panel to the value it already has still raises everything, as before. I am deliberately not adding change detection, because that would be a separate behaviour change.

The header comment and the per-setter comments need mending. The explanation of why backing fields are written directly moves onto ShowOnly, and the "all five names are raised" remark moves onto RaiseAll. The version setter's comment about differing order becomes false, so it goes. The comments on cam_open, new_operator_car and new_operator_server stay, since they remain true.

A test should pin down several things. After construction all five properties and any_open are Collapsed. Setting any one panel to Visible leaves the other four Collapsed and any_open Visible. Setting that panel to Collapsed, or calling CloseAll, brings any_open back to Collapsed. Every mutation raises exactly six PropertyChanged events, covering all six names in the fixed order. Setting a panel to Hidden is stored as Hidden and counts as open.

@@ -1,8 +1,9 @@
 /*
- * Holds the visibility of five modal panels so that at most one is not collapsed at a time. Each
- * setter stores its own value, writes Collapsed straight into the other four backing fields, and
- * raises PropertyChanged for all five names. That way the bindings on every panel refresh after a
- * single assignment. The constructor starts with every panel collapsed.
+ * Holds the visibility of five modal panels so that at most one is not collapsed at a time. Every
+ * setter goes through ShowOnly, which collapses all five backing fields, stores the new value in
+ * its own and raises PropertyChanged for all five names plus any_open. That way the bindings on
+ * every panel, and on anything bound to any_open, refresh after a single assignment. CloseAll
+ * collapses every panel at once. The constructor starts with every panel collapsed.
  */
 using System.Windows;
 
@@ -19,35 +20,68 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 		/// <summary>
-		/// Each assignment goes through a setter and raises five notifications, but every one ends
-		/// with all panels collapsed, so their order does not matter.
+		/// No one can be subscribed yet, so the notifications raised by CloseAll go nowhere; it
+		/// only leaves every panel collapsed.
 		/// </summary>
 		public Modals() {
-			this.login = Visibility.Collapsed;
-			this.version = Visibility.Collapsed;
-			this.cam_open = Visibility.Collapsed;
-			this.new_operator_server = Visibility.Collapsed;
-			this.new_operator_car = Visibility.Collapsed;
+			this.CloseAll();
+		}
+		/// <summary>
+		/// Collapses every panel and raises one round of notifications.
+		/// </summary>
+		public void CloseAll() {
+			this.CollapseAll();
+			this.RaiseAll();
+		}
+		/// <summary>
+		/// Visible while any of the five panels is not collapsed, Collapsed otherwise.
+		/// </summary>
+		public Visibility any_open {
+			get {
+				if(this._login != Visibility.Collapsed
+					|| this._version != Visibility.Collapsed
+					|| this._cam_open != Visibility.Collapsed
+					|| this._new_operator_car != Visibility.Collapsed
+					|| this._new_operator_server != Visibility.Collapsed)
+					return Visibility.Visible;
+				return Visibility.Collapsed;
+			}
+		}
+		/// <summary>
+		/// Collapses all five panels, then stores value in target. Writing the backing fields
+		/// rather than the properties stops the setters from calling one another and firing their
+		/// own rounds of events.
+		/// </summary>
+		private void ShowOnly(ref Visibility target, Visibility value) {
+			this.CollapseAll();
+			target = value;
+			this.RaiseAll();
+		}
+		private void CollapseAll() {
+			this._login = Visibility.Collapsed;
+			this._version = Visibility.Collapsed;
+			this._cam_open = Visibility.Collapsed;
+			this._new_operator_car = Visibility.Collapsed;
+			this._new_operator_server = Visibility.Collapsed;
+		}
+		/// <summary>
+		/// All five names and any_open are raised, always in this order, because the fields
+		/// changed without going through their own setters.
+		/// </summary>
+		private void RaiseAll() {
+			NotifyPropertyChanged(nameof(this.login));
+			NotifyPropertyChanged(nameof(this.version));
+			NotifyPropertyChanged(nameof(this.cam_open));
+			NotifyPropertyChanged(nameof(this.new_operator_car));
+			NotifyPropertyChanged(nameof(this.new_operator_server));
+			NotifyPropertyChanged(nameof(this.any_open));
 		}
 		public Visibility login {
 			get {
 				return this._login;
 			}
 			set {
-				this._login = value;
-				// Writing the other backing fields rather than their properties stops each setter
-				// from collapsing this one in turn and firing its own round of events.
-				this._cam_open = Visibility.Collapsed;
-				this._version = Visibility.Collapsed;
-				this._new_operator_server = Visibility.Collapsed;
-				this._new_operator_car = Visibility.Collapsed;
-				// All five names are raised because four fields changed without going through
-				// their own setters.
-				NotifyPropertyChanged(nameof(this.login));
-				NotifyPropertyChanged(nameof(this.version));
-				NotifyPropertyChanged(nameof(this.cam_open));
-				NotifyPropertyChanged(nameof(this.new_operator_car));
-				NotifyPropertyChanged(nameof(this.new_operator_server));
+				this.ShowOnly(ref this._login, value);
 			}
 		}
 		public Visibility cam_open{
@@ -55,17 +89,8 @@
 				return this._cam_open;
 			}
 			set {
-				this._cam_open = value;
 				// Same rule as login: showing the camera panel closes all the others.
-				this._login = Visibility.Collapsed;
-				this._version = Visibility.Collapsed;
-				this._new_operator_server = Visibility.Collapsed;
-				this._new_operator_car = Visibility.Collapsed;
-				NotifyPropertyChanged(nameof(this.cam_open));
-				NotifyPropertyChanged(nameof(this.login));
-				NotifyPropertyChanged(nameof(this.version));
-				NotifyPropertyChanged(nameof(this.new_operator_car));
-				NotifyPropertyChanged(nameof(this.new_operator_server));
+				this.ShowOnly(ref this._cam_open, value);
 			}
 		}
 		public Visibility version {
@@ -73,18 +98,7 @@
 				return this._version;
 			}
 			set {
-				// The notification order differs from the other setters, but the same five names
-				// are raised.
-				this._version = value;
-				this._cam_open = Visibility.Collapsed;
-				this._login = Visibility.Collapsed;
-				this._new_operator_server = Visibility.Collapsed;
-				this._new_operator_car = Visibility.Collapsed;
-				NotifyPropertyChanged(nameof(this.login));
-				NotifyPropertyChanged(nameof(this.cam_open));
-				NotifyPropertyChanged(nameof(this.new_operator_car));
-				NotifyPropertyChanged(nameof(this.new_operator_server));
-				NotifyPropertyChanged(nameof(this.version));
+				this.ShowOnly(ref this._version, value);
 			}
 		}
 		public Visibility new_operator_car {
@@ -94,16 +108,7 @@
 			set {
 				// Setting this to Collapsed also collapses the other four, so it closes every
 				// panel at once.
-				this._new_operator_car = value;
-				this._cam_open = Visibility.Collapsed;
-				this._login = Visibility.Collapsed;
-				this._version = Visibility.Collapsed;
-				this._new_operator_server = Visibility.Collapsed;
-				NotifyPropertyChanged(nameof(this.new_operator_car));
-				NotifyPropertyChanged(nameof(this.login));
-				NotifyPropertyChanged(nameof(this.cam_open));
-				NotifyPropertyChanged(nameof(this.version));
-				NotifyPropertyChanged(nameof(this.new_operator_server));
+				this.ShowOnly(ref this._new_operator_car, value);
 			}
 		}
 		public Visibility new_operator_server {
@@ -113,16 +118,7 @@
 			set {
 				// For example, setting this to Visible while login is Visible leaves login
 				// Collapsed and shows only this panel.
-				this._new_operator_server = value;
-				this._cam_open = Visibility.Collapsed;
-				this._login = Visibility.Collapsed;
-				this._version = Visibility.Collapsed;
-				this._new_operator_car = Visibility.Collapsed;
-				NotifyPropertyChanged(nameof(this.new_operator_server));
-				NotifyPropertyChanged(nameof(this.login));
-				NotifyPropertyChanged(nameof(this.cam_open));
-				NotifyPropertyChanged(nameof(this.version));
-				NotifyPropertyChanged(nameof(this.new_operator_car));
+				this.ShowOnly(ref this._new_operator_server, value);
 			}
 		}
 	}
